Saving a new drawing more than once fills the gallery with copies. The first save of a drawing started from scratch gets a new "AOI_" number. Each later save in the same sitting, whether from the Save button or from Home after further changes, picks the next free number and writes another gallery file, share file and stamp layout. It should overwrite the first one. A user who saves while working ends up with several near-identical entries in the gallery. Once a new drawing has been saved, later saves of it should replace those files, just as saves of a reopened drawing already do.

The file name for a save is chosen in snapshotWithDelay, which is the second step of the save chain started by getTheSnapshotBaby. When the stored "mode" is not "fromNew", the name is the stored "drawingName", so a reopened drawing always writes over its own gallery file. When the mode is "fromNew", the method lists the Gallery folder and takes one more than the highest number it finds after the "AOI_" prefix. It then appends "__" and the mask texture's name to build the name. Nothing remembers that this choice was made. Nothing in this branch writes the name back either, so "mode" stays "fromNew" for as long as the scene lives.

The cause is that numbering runs on every save. The Save button calls getTheSnapshotBaby(false). That clears IsModifiedAfterManualSave and starts the chain. Any further drawing, or an undo for which undoOnce returns true, marks the drawing as modified again, so Home then calls the same chain with returnToHome set. Each time the chain reaches snapshotWithDelay in "fromNew" mode, it lists the folder again. The folder now holds the file that the previous save wrote.

Here is an example. The gallery holds AOI_3__m.png and its .stm file, and the mask texture is named m. The first save of a new drawing finds 3 in both names, so the highest number is 4, and it writes AOI_4__m.png in Gallery and Share. A second save lists AOI_4__m.png as well, gets 5, and writes AOI_5__m.png. The gallery now shows two versions of one drawing, and the share folder holds two copies. After the change, the first save still writes AOI_4__m.png. The second save reuses that exact name and overwrites the gallery PNG, the share PNG and the layout file.

I want the name to be fixed once per drawing. I will keep the bare file name picked by the first "fromNew" save in a private field that starts empty. On later saves, a non-empty field is used instead of running the numbering again. The bare name is stored before the persistent data path and folder are prepended. That keeps it valid for both the Gallery and the Share paths that are built from it further down.

The code suggests another fix: write the picked name into PlayerPrefs as "drawingName" and move "mode" away from "fromNew". That would reuse the branch that reopened drawings already take. I am not taking it. Other scenes read those keys, and only "fromNew" is named here, so I do not know which other mode value they expect. Those prefs also outlive the scene. Changing them could make the next drawing the user starts from scratch overwrite this one. A field on the component has exactly the lifetime I want. Going Home probably loads a different scene and destroys this component, so the next new drawing starts with an empty field and gets a fresh number.

The stamp layout needs no separate work. Before writing, snapshotWithDelay already deletes an existing "<name>.stm" beside the gallery image. It writes a new one only when the stamps container does not have exactly one child. With a reused name, a second save therefore replaces or removes the first save's layout correctly. Under the present code that deletion never triggers for a new drawing, because each save has a different name.

Only the "fromNew" branch changes. Reopened drawings still take the "drawingName" path first, so their behaviour stays the same. The share path, snapshotWithDelay2 with isSnapForShareReady false, never reaches snapshotWithDelay. It neither reads nor sets the name.

There are a few edge cases. If the first save throws before the name is assigned, for example because maskArea cannot be found, the field stays empty and the next save numbers again. That is the same behaviour as now. Delete All clears the undo list, and getTheSnapshotBaby then returns before starting a capture, so the field is neither read nor changed there. If the user draws again after clearing, the next save overwrites the same file. I think that is right, because it is still the same drawing in the same sitting. The fallback that picks a random number for unparsable names is untouched. It now runs at most once per drawing.

Some comments need updating. The comment above the mode check says only the non-"fromNew" path overwrites, which will no longer be the whole story. The summary of snapshotWithDelay should say that numbering happens on the first save only. The new field gets its own summary explaining why it exists.

A test should start the scene with "mode" set to "fromNew" and make a stroke. It should call getTheSnapshotBaby(false), make another stroke, and call getTheSnapshotBaby(false) again, waiting past both delayed steps each time. It should then assert that the Gallery folder gained exactly one PNG and that the Share folder holds the same single name. A second case should set "mode" to something else with a stored "drawingName". It should confirm that saves still go to that name and that the field plays no part.

@@ -994,6 +994,13 @@
     /// load the main scene after saving.
     /// </summary>
     bool globalReturnToHome = false;
+
+    /// <summary>
+    /// Bare gallery file name picked by the first save of a new drawing. It starts empty; once set,
+    /// every later save in this scene reuses it, so the drawing keeps one gallery file, one share
+    /// file and one stamp layout file instead of gaining a new numbered copy on each save.
+    /// </summary>
+    string _newDrawingFileName = string.Empty;
     public void getTheSnapshotBaby(bool returnToHome)
     {
         globalReturnToHome = returnToHome;
@@ -1044,7 +1051,8 @@
     /// <summary>
     /// Second step of the save chain, run after snapshotWithDelay2 has filled SnapshotTexture. It
     /// captures a full-size gallery image without the editor stamps, picks a file name, writes the
-    /// gallery and share PNGs and the stamp layout file, then cleans up.
+    /// gallery and share PNGs and the stamp layout file, then cleans up. A new drawing is numbered
+    /// only on its first save; its later saves overwrite the same files.
     /// </summary>
     void snapshotWithDelay()
     {
@@ -1082,10 +1090,15 @@
         _galleryTexture.ReadPixels(new Rect(0, 0, _RT.width, _RT.height), 0, 0);
         string _saveFileName, _shareFileName;
         // Any mode other than fromNew reuses the stored drawingName, so an existing gallery file
-        // of that name is overwritten.
+        // of that name is overwritten. A new drawing that was already saved in this scene reuses
+        // the name its first save picked, so it overwrites its own files in the same way.
         if (PlayerPrefs.GetString("mode") != "fromNew")
         {
             _saveFileName = PlayerPrefs.GetString("drawingName");
+        }
+        else if (!string.IsNullOrEmpty(_newDrawingFileName))
+        {
+            _saveFileName = _newDrawingFileName;
         }
         else
         {
@@ -1119,6 +1132,9 @@
             // separator.
             string _maskName = GameObject.Find("maskArea").GetComponent<RawImage>().texture.name;
             _saveFileName = "AOI_" + _imageNumber.ToString() + "__" + _maskName + ".png";
+            // Remembered before the folder is prepended, so the next save of this drawing skips
+            // the numbering above and writes to the same Gallery and Share names.
+            _newDrawingFileName = _saveFileName;
         }
         // The gallery and share copies use one file name in different folders: the full-size
         // gallery texture goes to Gallery and the half-size snapshot goes to Share.
